When a notification is created with an empty or whitespace-only link, the intent that opens the main screen still carries that blank value as though it were a real link. A blank link should count as no link, so that tapping the notice simply opens the app.

CreateMainIntent decides whether to attach the link with a single test, _uurl != null. That covers a sender that passes null, and the comment above it already tells readers to expect "UniqueUrl" to be absent in that case. It does not cover a sender that has no link but expresses it as an empty string or a few spaces, which is probably easy to do when the value comes from message data. Such a value passes the test and is treated like a real link, so whoever reads the extra finds it present with nothing in it to open.

I want the blank case to join the null case, since both mean the same thing and readers already have to handle absence. Throwing an ArgumentException is the other obvious choice, but it would cost the user the whole notice over a missing optional detail, when opening MainActivity without a link is a perfectly good result. Checking that the text is a well-formed address goes further than I can justify here: nothing in this method says what form _uurl must take, and a strict check might reject values that work today.

With string.IsNullOrWhiteSpace the outcomes are easy to state. For "" the present condition is true and the blank value is attached; under the new one the condition is false and no extra is added. Three spaces behave the same way. Null is skipped before and after. Any value with visible text still passes, and I do not trim it, so stray spaces around a real link travel on unchanged.

The comment beside the condition speaks only of null, so it has to change too, and the method's documentation should describe _uurl and say when the extra is present. Tests should pin down null, "", whitespace only and an ordinary link, checking that the extra is missing in the first three and intact in the last. It is still worth checking that the reading side tests for absence, though null links already require that.

@@ -105,7 +105,14 @@
         /// A helper method to define an explicit intent for the calling Activity
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>Explicit intent to open the Activity</returns>
+        /// <param name="_uurl">
+        /// Link to hand to the Activity, or null when there is none. An empty or whitespace-only
+        /// value is treated as no link, because there is nothing in it to open.
+        /// </param>
+        /// <returns>
+        /// Explicit intent to open the Activity. It carries the "UniqueUrl" extra only when
+        /// a link that is not blank was given.
+        /// </returns>
         internal static Android.Content.Intent CreateMainIntent(Android.Content.Context context, string _uurl)
 
         {
@@ -128,8 +135,11 @@
 
             notificationIntent.AddCategory(Android.Content.Intent.CategoryLauncher);
 
-            // A null link adds no extra, so readers must expect "UniqueUrl" to be absent.
-            if (_uurl != null)
+            // A null, empty or whitespace-only link adds no extra: a blank value would look to
+            // readers like a link to open. The notice can still open MainActivity without one, so
+            // this is not treated as an error.
+            // Readers must expect "UniqueUrl" to be absent, but never blank.
+            if (!string.IsNullOrWhiteSpace(_uurl))
 
             {
 
